A text style accepts any string as its size or color. The comments ask for a size in points in invariant notation and a color such as "#FF0000" or "Red", but "12,5", "abc" or "#FF00ZZ" go in without a word, and nothing tells an editor or a loader which value is wrong. The style should report such values through the standard IDataErrorInfo interface, with messages that quote the value and show a correct form. Values must still be stored as given, so existing themes keep loading. Unset values are not errors, and color names are not judged.

The size and color properties are plain strings. Each setter passes its value to Set together with the backing field, and nothing in either property looks at the content. The only statement of what a size should look like is the comment, which says points written with the invariant culture. A user with a comma as decimal separator can easily enter "12,5", and the style takes it as readily as "12.5".

The trouble therefore surfaces somewhere else, if at all. Whatever turns the string into a number probably either fails far from the place where the value was entered, or reads it wrongly: a plain invariant parse in .NET allows group separators, so "12,5" can come out as 125. In neither case does anyone learn that this style's size is at fault. The style documents the rule, so it is the right place to say when the rule is broken.

The obvious alternative is to throw from the setters. I decide against it because both properties carry XmlAttribute, so they are filled when a theme is read. An exception there would turn one odd attribute into a file that does not open, and the user would lose the chance to correct it in the editor. The format painter also assigns size from one style to another, and it should not start failing because the source style holds a bad value. Reporting without refusing fits better.

IDataErrorInfo is made for this. It sits in System.ComponentModel, which is already imported, and it complements INotifyPropertyChanged, which the class already implements: one tells a binding that a value has changed, the other tells it whether the value is usable. I implement both members explicitly. They then stay off the public surface of the class, so the XML serializer, which works on public members, does not pick them up and the saved attributes stay as they are. Code that wants the answer casts to the interface.

For the size I use double.TryParse with NumberStyles.Float and the invariant culture. Float leaves out group separators, so the comma is rejected instead of being skipped. The number must also be greater than zero and finite. That rules out "0" and "-3", and NaN fails the comparison by itself. Infinity needs its own check because it is greater than zero. A null or empty size gives no error, since a style made with the empty constructor has simply not been given one yet; a size of blanks only does count as an error.

For the color I have to be more careful. The comment leaves the reading to ThemeEditor.ColorConverter, and I should not guess which names or how many digits it takes. One thing is safe to say: a value that begins with "#" has to continue with hexadecimal digits. So I check only that, after trimming surrounding blanks, and demand at least one digit. "Red" and any other name pass without judgement, even a misspelt one. A length check could be added once the converter's accepted forms have been confirmed, and I note the limit in the property comment so that nobody takes silence for approval.

Take size "12,5" and color "#FF00ZZ". Today both are accepted and there is nothing to ask about them. With the new members, asking for "size" gives: The font size "12,5" is not a positive number; write it like 12.5. Asking for "color" gives: The color "#FF00ZZ" must have hexadecimal digits after "#", like #FF0000. Error returns both, one per line. With "12.5" and "#FF0000" all three answers are empty, and so they are for the "12" and "#000000" that the theme view uses for a new style.

Reporting has an effect only where someone asks. A control bound directly to a style can use the interface, with whatever switch its toolkit needs. The toolbar goes through a proxy that passes on change notifications and reads the style's values; it probably needs to pass on the errors as well before they show there. That is a separate step, and nothing in the proxy breaks in the meantime.

Tests should pin down the two messages above, the empty answer for unset values, for "Red" and for an unknown property name, and errors for "0", "Infinity" and a lone "#". They should run the "12,5" case under a culture with a decimal comma too, because the result must not depend on the machine. One more case should confirm that a bad size is still readable from the property exactly as it was assigned, and that a style with a bad size survives an XML round trip with no additional attributes.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -6,8 +8,10 @@
 {
     /// <summary>
     /// Font, size, color, emphasis and alignment of a text.
+    /// Values are stored as given; an unreadable size or color is reported
+    /// through <see cref="IDataErrorInfo"/> instead of being refused.
     /// </summary>
-    public class TextStyle : INotifyPropertyChanged
+    public class TextStyle : INotifyPropertyChanged, IDataErrorInfo
     {
         private string fontfamilyField;
         private string sizeField;
@@ -53,12 +57,14 @@
 
         /// <summary>
         /// Font size in points, written with the invariant culture.
+        /// Anything but a positive number is a data error, unless it is null or empty.
         /// </summary>
         [XmlAttribute]
         public string size { get { return sizeField; } set { Set(ref sizeField, value); } }
 
         /// <summary>
         /// Color as read by ThemeEditor.ColorConverter, e.g. "#FF0000" or "Red".
+        /// A "#" without hexadecimal digits after it is a data error; names are not checked.
         /// </summary>
         [XmlAttribute]
         public string color { get { return colorField; } set { Set(ref colorField, value); } }
@@ -74,5 +80,45 @@
 
         [XmlAttribute]
         public string AlignSide { get { return alignSide; } set { Set(ref alignSide, value); } }
+
+        /// <summary>
+        /// All errors of the style, one per line, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error { get { return (GetSizeError() + Environment.NewLine + GetColorError()).Trim(); } }
+
+        /// <summary>
+        /// The error of the given property, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "size")
+                    return GetSizeError();
+                return columnName == "color" ? GetColorError() : string.Empty;
+            }
+        }
+
+        private string GetSizeError()
+        {
+            if (string.IsNullOrEmpty(sizeField))
+                return string.Empty;
+            double points;
+            bool isNumber = double.TryParse(sizeField, NumberStyles.Float, CultureInfo.InvariantCulture, out points);
+            if (isNumber && points > 0 && !double.IsInfinity(points))
+                return string.Empty;
+            return "The font size \"" + sizeField + "\" is not a positive number; write it like 12.5.";
+        }
+
+        private string GetColorError()
+        {
+            string text = colorField == null ? string.Empty : colorField.Trim();
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+                return string.Empty;
+            bool isHex = text.Length > 1;
+            for (int i = 1; i < text.Length; i++)
+                isHex = isHex && Uri.IsHexDigit(text[i]);
+            return isHex ? string.Empty : "The color \"" + colorField + "\" must have hexadecimal digits after \"#\", like #FF0000.";
+        }
     }
 }
